Asking which roles a user may act in should not have to wait for the database. Today that query and the schedule update take the same lock, and the update keeps it while the new schedule is being saved, so a slow save stalls every role check on the cash server. Role queries should answer at once, from the schedule held at that moment: the previous one until a load or save completes, the new one afterwards, never a mixture. Updates must still run one at a time, skip unchanged schedules, and notify only once the new schedule is readable.

The trouble is in how long `gate` is held. `Update` takes it before comparing the incoming items and keeps it through `schedule.ConvertFrom`, `schedule.Save()` and the rebuild of the cached dictionary. `GetAvailableScheduleRolesFor` takes the same `gate` for its whole body after the null check. A role query that arrives while a save is running therefore waits for storage, although everything it needs is already in memory.

The service is registered as a singleton, so there is one `gate` for the whole process and every role query goes through it. Queries also exclude each other, which they have no reason to do, since none of them changes anything. Role checks are probably far more frequent than schedule updates, so the common operation pays for the rare one.

What the lock really protects is small. The dictionary is never edited in place: `UpdateScheduleItems` builds a fresh one and assigns it to the field. The lists inside come from `ToList()`, and the query only walks them. A reader that picks up the reference once therefore already holds a consistent view. The only thing missing is a safe way to publish that reference, and a volatile field gives exactly that.

So I make the cached copy an explicit immutable object, `ScheduleSnapshot`, held in a volatile field `currentSnapshot`. Readers copy the field to a local and work with that. `Init` and `Update` keep using `gate`, whose meaning narrows to keeping writers apart. That still matters: two overlapping updates must not both compare against the same old state and then save in an arbitrary order.

I could keep the bare dictionary field and just mark it volatile. It would work, but the ordering rule and the item total would stay spread over the service, and nothing would stop a later method from reading the field twice and mixing two schedules. With a type of its own, the grouping, the sort order and the lookup that relies on the sort order sit together, and its constructor is private so only `Create` and `Empty` can produce one.

A `ReaderWriterLockSlim` is the other obvious candidate. It would let queries run side by side, but a writer holding it through the save would block them just as today. Two locks, one for the save and one for the swap, would remove the wait, yet they need an ordering rule and give nothing that a single reference assignment does not. Saving with no lock at all would lose the serialisation of updates. A `ConcurrentDictionary` edited user by user would be worse, because a query could see half of an update.

Take a user whose cached schedule has one item from 08:00 to 16:00, and an update that adds a second from 16:00 to 22:00. While that save runs, someone asks for the roles at 17:00. Under the present lines the query blocks on `gate` and, once the save is done, returns the role of the second item. Under the new lines it returns immediately from the previous snapshot: the 08:00 item has started, `Includes` presumably rejects 17:00 for it, and the set is empty. The same query after the save sees both items and returns the role.

That is a visible difference and it is the one I want. Until `schedule.Save()` returns, the new schedule is not yet stored, so answering from the last stored one is correct and not merely faster. The same applies to `Init`: a query that lands during the initial load gets an empty set from `ScheduleSnapshot.Empty` where it used to wait. A query made just before `Init` already gets an empty set, so callers can meet that answer today.

The order inside `Update` matters. The new snapshot is assigned after `schedule.Save()`, so a save that throws leaves the old snapshot in place, as it leaves the old dictionary in place now. The assignment is also before `scheduleChanged.OnNext`, which stays outside the lock. A subscriber that reacts by asking for roles therefore finds at least the schedule it was told about.

For a given snapshot the lookup must give what it gives now. With items starting at 08:00, 12:00 and 18:00 and a time of 13:00, `TakeWhile` passes the first two and stops at the third, and `Includes` decides between them. I move that step into `GetItemsStartedBy`, next to the ordering it depends on, with the same `From <= time` test. The fallback from a null item role to `user.MainRole`, and the dropping of items where both are null, stay in the service because they concern the user and not the schedule. An unknown user yields an empty sequence and so an empty set.

The change check needs the same data, so `IsScheduleChanged` receives the snapshot as an argument and becomes static. It then cannot reach for the field behind the caller's back. The total it compares first is now `ItemCount`, computed once when the snapshot is built. If the snapshot holds three items over two users and four items come in, the present code sums the lists to 3 and reports a change; the new code compares 4 with a stored 3 and reports the same. The user count, the id set and the pairwise comparison keep their conditions.

The sort keys must still agree between the check and the snapshot: `From`, then `To`, then role id with `Guid.Empty` for a null role. I leave both orderings as they are, since they work on different item types, and point the comment beside the check at `Create`. The comments that say the lock guards reads have to change too, or they would invite someone to put the lock back.

One assumption needs checking. The snapshot owns its dictionary and lists, but the `ScheduleItem` objects in them come from the stored `Schedule`. If `ConvertFrom` altered existing items in place, a query running during an update could see one half altered, where today the lock hides that. It most likely creates new items from the incoming ones. If it turns out to reuse them, the snapshot would need its own copies of the item values.

A test should hold the save open and show that a role query completes meanwhile with the old roles, then release it and show the new ones. A second should make the save throw and confirm that the old roles remain and no notification arrives. A third should query from inside a `ScheduleChanged` subscriber and expect the new schedule. Sending the same items again in a different order should still neither save nor notify, which pins the two orderings to each other.

@@ -3,7 +3,8 @@
  * answer which roles a user may act in at a given moment. Init fills the copy from the stored
  * singleton Schedule, if one exists. Update compares incoming items with the copy and, only when
  * they differ, converts and saves the schedule, rebuilds the copy and raises ScheduleChanged.
- * Every read and rebuild of the copy happens under the same lock object.
+ * The copy is a read-only snapshot that is swapped as a whole: queries use the current one without
+ * locking, while Init and Update, which replace it, run one at a time under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,16 @@
 		private IEntitiesManager entitiesManager;
 
 		/// <summary>
-		/// Guards sortedScheduleItemsByUser, which Update replaces as a whole while
-		/// GetAvailableScheduleRolesFor may be reading it.
+		/// Serializes Init and Update, the only methods that replace currentSnapshot. Update holds it
+		/// while the schedule is being saved, so code that only reads the schedule must not take it.
 		/// </summary>
 		private readonly object gate;
 
 		/// <summary>
-		/// Each list is ordered by From, then To, then role id, as built in UpdateScheduleItems;
-		/// both the lookup and the change check depend on that order.
+		/// The schedule as last loaded or saved. Volatile because queries read it without the gate;
+		/// they must read it once and keep working with that one snapshot.
 		/// </summary>
-		private IDictionary<IUser, List<ScheduleItem>> sortedScheduleItemsByUser;
+		private volatile ScheduleSnapshot currentSnapshot;
 
 		private readonly Subject<Unit> scheduleChanged;
 
@@ -45,7 +46,7 @@
 		{
 			this.entitiesManager = entitiesManager;
 			gate = new object();
-			sortedScheduleItemsByUser = new Dictionary<IUser, List<ScheduleItem>>();
+			currentSnapshot = ScheduleSnapshot.Empty;
 			scheduleChanged = new Subject<Unit>();
 		}
 
@@ -56,7 +57,7 @@
 				Schedule schedule = entitiesManager.FrontEntities.TryGetSingleton<Schedule>();
 				if (schedule != null)
 				{
-					UpdateScheduleItems(schedule);
+					currentSnapshot = ScheduleSnapshot.Create(schedule);
 				}
 			}
 		}
@@ -67,24 +68,16 @@
 			{
 				throw new ArgumentNullException("user");
 			}
-			lock (gate)
-			{
-				Maybe<List<ScheduleItem>> maybe = sortedScheduleItemsByUser.TryGetValue(user);
-				if (maybe.IsEmpty)
-				{
-					return new HashSet<IRole>();
-				}
-				// Because each list is sorted by From, TakeWhile stops at the first item that
-				// starts after the given time. For example, with items starting at 08:00, 12:00
-				// and 18:00 and a time of 13:00, only the first two are checked with Includes. A
-				// null item role falls back to the user's MainRole, and if both are null the item
-				// gives no role.
-				return (from scheduleItem in maybe.Value.TakeWhile((ScheduleItem scheduleItem) => scheduleItem.From <= time)
-					where scheduleItem.Includes(time)
-					select scheduleItem.Role ?? user.MainRole into role
-					where role != null
-					select role).ToHashSetImplicit();
-			}
+			// Read once, so the whole answer comes from one schedule even if Update publishes
+			// another one meanwhile.
+			ScheduleSnapshot snapshot = currentSnapshot;
+			// A null item role falls back to the user's MainRole, and if both are null the item
+			// gives no role.
+			return (from scheduleItem in snapshot.GetItemsStartedBy(user, time)
+				where scheduleItem.Includes(time)
+				select scheduleItem.Role ?? user.MainRole into role
+				where role != null
+				select role).ToHashSetImplicit();
 		}
 
 		public void Update(ICollection<EmployeeScheduleItem> scheduleItems)
@@ -97,38 +90,40 @@
 			{
 				// Skips the save and the notification when the incoming items match what is
 				// already cached.
-				if (!IsScheduleChanged(scheduleItems))
+				if (!IsScheduleChanged(scheduleItems, currentSnapshot))
 				{
 					return;
 				}
 				Schedule schedule = entitiesManager.FrontEntities.TryGetSingleton<Schedule>() ?? new Schedule();
 				schedule.ConvertFrom(scheduleItems);
 				schedule.Save();
-				UpdateScheduleItems(schedule);
+				// Published only after the save: until then queries keep answering from the
+				// previous snapshot, and a failed save leaves that one in place.
+				currentSnapshot = ScheduleSnapshot.Create(schedule);
 			}
 			// Raised outside the lock, so subscribers never run while the lock is held.
 			scheduleChanged.OnNext(Unit.Default);
 		}
 
-		private bool IsScheduleChanged(ICollection<EmployeeScheduleItem> newScheduleItems)
+		private static bool IsScheduleChanged(ICollection<EmployeeScheduleItem> newScheduleItems, ScheduleSnapshot snapshot)
 		{
 			// Cheap checks come first: total item count, then number of users, then the set of
 			// user ids.
-			if (newScheduleItems.Count != sortedScheduleItemsByUser.Sum((KeyValuePair<IUser, List<ScheduleItem>> kvp) => kvp.Value.Count))
+			if (newScheduleItems.Count != snapshot.ItemCount)
 			{
 				return true;
 			}
 			Dictionary<Guid, IGrouping<Guid, EmployeeScheduleItem>> newScheduleItemsGroupedByUserId = (from si in newScheduleItems
 				group si by si.Employee.Id).ToDictionary((IGrouping<Guid, EmployeeScheduleItem> group) => group.Key);
-			if (newScheduleItemsGroupedByUserId.Count != sortedScheduleItemsByUser.Count)
+			if (newScheduleItemsGroupedByUserId.Count != snapshot.SortedItemsByUser.Count)
 			{
 				return true;
 			}
-			if (!newScheduleItemsGroupedByUserId.Keys.SetEqual(sortedScheduleItemsByUser.Keys.Select((IUser user) => user.Id)))
+			if (!newScheduleItemsGroupedByUserId.Keys.SetEqual(snapshot.SortedItemsByUser.Keys.Select((IUser user) => user.Id)))
 			{
 				return true;
 			}
-			foreach (KeyValuePair<IUser, List<ScheduleItem>> kvp2 in sortedScheduleItemsByUser)
+			foreach (KeyValuePair<IUser, List<ScheduleItem>> kvp2 in snapshot.SortedItemsByUser)
 			{
 				Guid guid = kvp2.Key.Id;
 				List<ScheduleItem> value = kvp2.Value;
@@ -139,7 +134,7 @@
 				{
 					return true;
 				}
-				// Uses the same ordering keys as UpdateScheduleItems, so Zip pairs items that
+				// Uses the same ordering keys as ScheduleSnapshot.Create, so Zip pairs items that
 				// should match one to one.
 				IOrderedEnumerable<EmployeeScheduleItem> orderedEnumerable = from si in grouping
 					orderby si.DateFrom.GetValueOrFakeDefault() , si.DateTo.GetValueOrFakeDefault() , si.Role?.Id ?? Guid.Empty
@@ -161,13 +156,51 @@
 			return false;
 		}
 
-		private void UpdateScheduleItems(Schedule schedule)
-		{
-			// Replaces the whole dictionary instead of editing it in place.
-			sortedScheduleItemsByUser = (from si in schedule.ScheduleItems
-				group si by si.User).ToDictionary((IGrouping<Brarovo.CashServer.Data.User, ScheduleItem> group) => (IUser)group.Key, (IGrouping<Brarovo.CashServer.Data.User, ScheduleItem> group) => (from si in @group
-				orderby si.From, si.To, si.Role?.Id ?? Guid.Empty
-				select si).ToList());
+		/// <summary>
+		/// One schedule, grouped by user and sorted. The dictionary and its lists are never modified
+		/// after construction, so any number of threads may read them without locking.
+		/// </summary>
+		private sealed class ScheduleSnapshot
+		{
+			public static readonly ScheduleSnapshot Empty = new ScheduleSnapshot(new Dictionary<IUser, List<ScheduleItem>>());
+
+			/// <summary>
+			/// Each list is ordered by From, then To, then role id, as built in Create; both
+			/// GetItemsStartedBy and IsScheduleChanged depend on that order.
+			/// </summary>
+			public IDictionary<IUser, List<ScheduleItem>> SortedItemsByUser { get; }
+
+			/// <summary>
+			/// Total number of items over all users.
+			/// </summary>
+			public int ItemCount { get; }
+
+			private ScheduleSnapshot(IDictionary<IUser, List<ScheduleItem>> sortedItemsByUser)
+			{
+				SortedItemsByUser = sortedItemsByUser;
+				ItemCount = sortedItemsByUser.Values.Sum((List<ScheduleItem> items) => items.Count);
+			}
+
+			public static ScheduleSnapshot Create(Schedule schedule)
+			{
+				return new ScheduleSnapshot((from si in schedule.ScheduleItems
+					group si by si.User).ToDictionary((IGrouping<Brarovo.CashServer.Data.User, ScheduleItem> group) => (IUser)group.Key, (IGrouping<Brarovo.CashServer.Data.User, ScheduleItem> group) => (from si in @group
+					orderby si.From, si.To, si.Role?.Id ?? Guid.Empty
+					select si).ToList()));
+			}
+
+			public IEnumerable<ScheduleItem> GetItemsStartedBy(IUser user, DateTime time)
+			{
+				Maybe<List<ScheduleItem>> maybe = SortedItemsByUser.TryGetValue(user);
+				if (maybe.IsEmpty)
+				{
+					return Enumerable.Empty<ScheduleItem>();
+				}
+				// Because each list is sorted by From, TakeWhile stops at the first item that
+				// starts after the given time. For example, with items starting at 08:00, 12:00
+				// and 18:00 and a time of 13:00, only the first two are returned.
+				return maybe.Value.TakeWhile((ScheduleItem scheduleItem) => scheduleItem.From <= time);
+			}
 		}
 	}
 }
